When the repository or the caching service throws, the base mythic service logs the failure and then rethrows it with `throw e;`. That resets the exception's stack trace, so every error reaching callers looks as if it started in the service method. The frames that show where the fault really happened are lost. The exception-path log entry for a cached read by id has a similar problem: it records an error code where the other methods record the arguments, so it never says which id failed. Failures should keep their original trace and identify the id involved.

Every public method in this service follows one pattern. It awaits a repository call, or the caching service for the by-id read. It logs a warning or critical entry for a null or false result, except in `Create`, which checks no result. It wraps everything in a `catch (Exception e)` that logs the exception and then ends with `throw e;`. Because of that pattern, every exception the service lets through passes through one of those seven catch blocks.

`throw e;` is not a plain rethrow in C#. It throws the same exception object again, and throwing it sets its stack trace to begin at the throw statement. In these async methods, the exception a caller later observes when awaiting `Get`, `GetAll`, `Update`, `Create`, `Delete` or `GetManyByPredicate` therefore carries a trace that starts inside the service's own method. The frames below it are gone: the repository method, the driver underneath, or the caching service's loader. The log entry still receives `e` before the rethrow, so the logger probably keeps the full trace in that one record. Anything higher up does not. That includes a controller, middleware, a global exception handler, or a second logging layer, and each of them gets a misleading location.

Take a concrete case. `Get("42")` calls `_cachingService.GetDataByIdFromRepository("cacheBaseMythicId_42", _baseMythicRepository.Get, "42")`. Suppose the repository's `Get` fails while deserialising a document. Today the exception reaching the caller has a trace whose deepest frame is `BaseMythicService.Get`, at the `throw e;` line. The caching service and the repository frames no longer appear. With a bare `throw;`, the same exception object propagates with its trace intact. The deepest frame is back inside the repository, followed by the caching service and then the service method.

The second defect is in the same catch block of `Get(string id)`. Every other `LogError` or `LogCritical` call in the class passes a describing string as its third argument. These are values like `"id: " + id`, `$"predicate:{predicate}"` or an empty string, and they sit between the message and the exception. In `Get(string id)` that slot holds `CommonErrorUtil.DbException.code`, the code of the very error type already passed as the first argument. The entry therefore repeats the error code and never records the id. The warning in the same method, just above, passes `"id: "+id` in the matching slot, which confirms that this slot is meant for the arguments. For an id of `"42"`, the exception-path record today holds the code twice and no id. After the fix it holds `"id: 42"`, exactly like the null-result warning for the same call.

I keep both repairs in one change because they serve one goal. When something goes wrong inside this service, what comes out should point back to the actual cause. The trace should show where the exception came from, and the log entry should show which entry was being read. Neither repair touches the happy path, the warning branches, the cache keys or the return values.

The fix for the rethrow is the bare `throw;` statement in each catch block. It rethrows the exception currently being handled without resetting its trace, which is exactly what the header comment's promise that every exception is "logged and rethrown" should mean.

There are two alternatives. The first is `ExceptionDispatchInfo.Capture(e).Throw()`. It preserves the trace too, but it is meant for rethrowing outside the catch block, it needs a new import, and the compiler cannot tell the statement never returns. The second is to wrap the exception, for example `throw new Exception("...", e)`. That changes the exception type callers receive, and anything catching a specific repository or driver exception type upstream would break. I reject both.

The exception variable `e` stays declared in every catch clause because the logging calls still use it. A bare `throw;` inside a catch that names its variable is perfectly legal. The only compiler-visible difference is that the warning about rethrowing a caught exception by name goes away.

The seven catch blocks each need the same one-line repair. These are both `Get` overloads, `GetAll`, `Update`, `Create`, `Delete` and `GetManyByPredicate`. I leave the log calls in front of them exactly as they are, including their messages, error codes and method names, apart from the one argument in `Get(string id)`. I do not change the error code `GetManyByPredicate` uses in its catch. It reports `DbExecutionFailed` where the other reads report `DbException`, which is inconsistent but a different question from this one. Changing it would alter what monitoring filters on for that method.

Some edge cases need checking. In `Update` and `Delete`, the catch also sees exceptions from `_cachingService.Remove`, not only from the repository. With `throw;` those keep their caching-service trace as well. That actually makes such failures easier to tell apart from a failed write, because the trace shows the cache removal as the origin. `Create` rethrows whatever the repository's `Create` throws, and the model passed in is unchanged by this fix. The exception object itself, its type, message, inner exception and data are identical before and after. Callers that catch by type or inspect the message see no difference. Only `StackTrace`, and anything derived from it, changes.

Async behaviour also matters. When the rethrown exception leaves the async method, it is stored on the returned task and rethrown at the caller's await. The runtime preserves the trace across that boundary, so the repository frames survive all the way up. With `throw e;` the trace is already truncated at the point it is stored. The awaiting side then faithfully preserves a trace that no longer reaches the real source.

Callers do not change. The service is registered as the scoped implementation of `IBaseMythicService`, and nothing about its constructor, its public signatures or its return values moves. The registration and every consumer resolving the interface keep compiling and get the same results and the same exception types as today.

A test should pin down both behaviours. For the rethrow, I would set up a repository fake whose `Get`, `GetMany`, `Update`, `Create` and `Delete` throw from a dedicated helper method. Then I call each service method and assert that the caught exception's `StackTrace` contains the helper's name, and that the same instance came out that the fake threw. For `Get(string id)`, the caching service fake should invoke the loader it is handed so the repository frame is present. For the log argument, a logger fake should capture the `LogError` call when `Get("42")` fails and assert that its third argument is `"id: 42"`. That guards against the code being put back in that slot.

@@ -72,10 +72,10 @@
         {
             _logger.LogError(CommonErrorUtil.DbException,
                 "Failed to get base article with id " + id + " because an exception has occurred.",
-                CommonErrorUtil.DbException.code, 
+                "id: " + id,
                 e,
                 "Get");
-            throw e;
+            throw;
         }
     }
 
@@ -102,7 +102,7 @@
                 $"predicate:{predicate}",
                 e,
                 "Get");
-            throw e;
+            throw;
         }
     }
 
@@ -129,7 +129,7 @@
                 "",
                 e, 
                 methodName: "GetAll");
-            throw e;
+            throw;
         }
     }
     
@@ -159,7 +159,7 @@
             "id: " + articleModel.Id,
                 e, 
                 methodName: "Update");
-            throw e;
+            throw;
         }
     }
 
@@ -180,7 +180,7 @@
                 "id: " + articleModel.Id,
                 e, 
                 methodName: "Create");
-            throw e;
+            throw;
         }
     }
 
@@ -208,7 +208,7 @@
                 "id: " + id, 
                 e,
                 methodName: "Delete");
-            throw e;
+            throw;
         }
     }
 
@@ -234,7 +234,7 @@
                 $"predicate: {predicate}",
                 e,
                 methodName: "GetManyByPredicate");
-            throw e;
+            throw;
         }
     }
 }
